Session timing only works if the game is relaunched from scratch and someone remembers to call Save. On phones the game usually goes to the background and either comes back hours later in the same process or gets killed there. In the first case no new session is ever counted, so the gap, the same-day flag, the streak and the calendar events keep their launch-time values. In the second case no end time is written, and the streak can collapse on the next launch. Going to the background should record the end of the session. Coming back after a long enough pause should start a new session. Other systems should be able to tell when that happens.

Today every piece of session bookkeeping lives in Awake. Awake takes DateTime.Now as the session start and reads the previous start and end times from PlayerPrefs. It derives m_DaysSinceLastSession, m_HoursSinceLastSession and m_MinutesSinceLastSession from the gap, and m_DurationOfLastSession from the previous start and end. It then updates the streak through UpdateConsecutiveDays, stores this session's start through SaveSessionTimes, and sets the calendar-event flags from the hour and weekday. Awake runs once per process, so all of this is computed exactly once per launch.

The only place the end time is written is Save, and the summary on Save already says so: this session's length and the next gap depend on it being called. Save is called from one other place in the program, and nothing shows that it runs when the app goes to the background. The comment next to the TryParse of m_PreviousSessionEnded spells out what happens when no end time was ever written. lastEnd stays DateTime.MinValue, the day count becomes enormous, and UpdateConsecutiveDays takes the "> 1" branch. That branch subtracts 7 per day and clamps the streak to 1.

There are two failure modes on a mobile device, and both come from the same missing idea: the session manager never learns that the app left the foreground. In the first, the process survives in the background. A player launches on Monday at 20:00, switches away at 20:30 and comes back on Tuesday at 21:00. Awake never runs again, so m_bSameDaySession, the streak and the calendar flags still describe Monday's launch. In the second, the process is killed in the background. Unless Save happened to run, the next launch reads a stale end time or none at all. With none at all, a streak of, say, 5 drops to 1 even though the player came back the next day.

I want going to the background to close the session and a long enough absence to open a new one. Unity delivers both moments through OnApplicationPause. On pause I call Save, which writes the end time and the session times, and then PlayerPrefs.Save, so the values reach disk before the OS kills the process. On resume I compare the time spent paused against a threshold. If the pause was long enough, I run the same session-start logic again with the resume time as the new start. A new inspector field, m_MinutesPausedForNewSession, defaults the threshold to 30 minutes. A quick switch to answer a message then does not count as a new session, while a return after lunch does.

To run the start logic twice without copying it, I move the body of Awake into a private BeginSession(DateTime now, bool resumed). Awake then only logs, sets m_Instance and calls BeginSession(DateTime.Now, false). Everything the body does stays in the same order, so a cold launch computes exactly what it computes today. That matters because the existing tests read m_ConsecutiveSessionDays, m_bSameDaySession, m_DaysSinceLastSession and m_DurationOfLastSession right after the component wakes. BeginSession also sets m_bResumedSession and resets m_CurrentSessionMinutes to 0. At launch both are already false and 0, so nothing observable changes there.

The body re-reads the prefs, and on a resume that is what I want. The pause just ran Save, so TIME_PreviousSessionEndTime holds the pause time. TIME_PreviousSessionStartTime holds the old session's start, which SaveSessionTimes wrote both at launch and at pause. TIME_ConsecutiveSessionDays holds the current streak. The gap therefore runs from pause to resume, the duration runs from the old start to the pause, and the streak continues from where it was.

One read is wrong on a resume, and that is m_LastNewsArticleUpdate. The in-memory value is the newest one, because other code assigns it directly and the pause has just written it out. Reading it back could only turn a value that was never set into whatever the prefs layer stored for it. So that read is skipped when resumed is true.

I considered simply checkpointing the end time every minute from the SessionElapsedTime coroutine instead of hooking pause. That would fix the killed-process case but not the surviving-process case, because no new session would ever begin. It would also write to PlayerPrefs every minute for the whole session. The pause hook covers both cases with one write per background trip. I also avoided changing how times are stored. The same ToString/TryParse pair and the same keys are used, so saved data from older builds reads exactly as before.

Unity calls OnApplicationPause(false) once during start-up, before any pause has happened. So the resume path must ignore a resume that has no matching pause. I keep a private m_bPaused and m_PauseStart. A pause only records when the app was not already paused, so a duplicate pause callback cannot push the end time later. A resume does nothing unless m_bPaused is set. A resume shorter than the threshold just clears the flag. In that case the end time in prefs is the pause time, which GameManager's own Save, or the next pause, overwrites later.

I add OnApplicationQuit for desktop builds, where quitting does not pass through a pause. It calls Save only when not paused, so an app killed while backgrounded keeps the real pause time rather than a later quit time. It then flushes with PlayerPrefs.Save. Other code may also call Save at quit. A second call only rewrites the same keys with a time a moment later, which is harmless.

Other systems read flags like m_bSameDaySession once at boot, so after a resumed session they would not notice the change. I add a public bool m_bResumedSession and a static event SessionStarted that is raised at the end of BeginSession with the manager as argument. Because it is raised from inside Awake, handlers attached later only hear about resumed sessions, and the doc comment on the event says so. Since the event is static, subscribers outlive a scene reload and must unsubscribe themselves.

Some comments become false and need mending. Save's summary no longer describes the only way the end time gets written. The note before SaveSessionTimes talks about "the next launch" and should also cover a resumed session. The coroutine comment should mention that the minute count also restarts at a new session, because BeginSession moves m_SessionStart and zeroes m_CurrentSessionMinutes. The class summary should mention the pause boundary.

Worked examples under the new lines: launch Monday 20:00, pause 20:30, resume Tuesday 21:00. The pause writes 20:30 as the end. The resume is 1470 minutes after the pause, which is at least 30, so BeginSession runs. It gives Days 1, Hours 0 and Minutes 30, a duration of 30, and the streak goes up by one. With a pause at 20:30 and a resume at 21:10, the 40-minute gap also opens a new session. Days is 0, so m_bSameDaySession becomes true and the streak stays put. A 10-minute pause changes nothing. If the process is killed after the 20:30 pause and relaunched Tuesday at 21:00, Awake now finds the 20:30 end time, and the streak goes up instead of being clamped to 1.

Tests should pin down a few cases. A launch with fixed prefs gives the same values as before. A pause followed by a resume past the threshold yields a new m_CurrentSessionStarted, sets m_bResumedSession, recomputes the gap from the pause time and raises the event once. A resume under the threshold, and the start-up OnApplicationPause(false) without a prior pause, leave every field unchanged. A pause writes TIME_PreviousSessionEndTime.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Keeps session timing in PlayerPrefs under TIME_ keys and works out the gap since the last
-/// session, the daily streak and the calendar-event flags.
+/// session, the daily streak and the calendar-event flags. A session starts at launch and again
+/// when the game comes back from a pause of at least m_MinutesPausedForNewSession minutes; going
+/// to the background records the end time, so it is kept even if the process is then killed.
 /// </summary>
 public class CSessionManager : MonoBehaviour {
     private static CSessionManager m_Instance;
@@ -21,8 +23,21 @@
     public int m_CurrentSessionMinutes = 0;
     public int m_ConsecutiveSessionDays = 0;
     public bool m_bSameDaySession = false;
+    // A pause at least this long ends one session and starts another when the game comes back.
+    public int m_MinutesPausedForNewSession = 30;
+    // True when the current session began by coming back from the background rather than at launch.
+    public bool m_bResumedSession = false;
+
+    /// <summary>
+    /// Raised at the end of every session start, both at launch and on a resume that opens a new
+    /// session. It is raised from inside Awake, so handlers added later only hear about resumed
+    /// sessions. The event is static: handlers must remove themselves when they are destroyed.
+    /// </summary>
+    public static event Action<CSessionManager> SessionStarted;
 
     DateTime m_SessionStart = new DateTime();
+    bool m_bPaused = false;
+    DateTime m_PauseStart = new DateTime();
 
     /// <summary>
     /// Returns null with a logged error until Awake has run.
@@ -40,8 +55,19 @@
         Debug.Log( "CSessionManager has awoken..." );
         m_Instance = this;
 
+        BeginSession( DateTime.Now, false );
+    }
+
+    /// <summary>
+    /// Starts a session at the given time: works out the gap since the last session, the length of
+    /// the last session, the streak and the calendar events, and stores this session's start. Runs
+    /// from Awake at launch and again when the game comes back from a long enough pause.
+    /// </summary>
+    private void BeginSession( DateTime now, bool resumed ) {
         // record the current session start time
-        m_SessionStart = DateTime.Now;
+        m_SessionStart = now;
+        m_bResumedSession = resumed;
+        m_CurrentSessionMinutes = 0;
         DateTime start = m_SessionStart;
         // Times are stored with the default ToString and read back with TryParse, both using the
         // current culture, so a change of device locale can make stored values fail to parse.
@@ -71,7 +97,9 @@
             // On a first run the previous start is seeded with this session's start.
             PlayerPrefs.SetString( "TIME_PreviousSessionStartTime", m_CurrentSessionStarted );
         }
-        if( PlayerPrefs.HasKey( "TIME_LastNewsArticleUpdate" ) ) {
+        // On a resume the value in memory is already the newest one (the pause has just saved it),
+        // so it is not read back.
+        if( !resumed && PlayerPrefs.HasKey( "TIME_LastNewsArticleUpdate" ) ) {
             m_LastNewsArticleUpdate = PlayerPrefs.GetString( "TIME_LastNewsArticleUpdate" );
         }  
         
@@ -93,8 +121,8 @@
         // UPDATE CONSECUTIVE DAYS
         UpdateConsecutiveDays();
 
-        // Saves the current start as the "previous start" right away, so the next launch reads
-        // this session's start even if Save never runs.
+        // Saves the current start as the "previous start" right away, so the next launch or
+        // resumed session reads this session's start even if Save never runs.
         SaveSessionTimes();
         
         // Only the whole hour is used, so time < 20 means up to 19:59.
@@ -123,6 +151,9 @@
                 break;
         }
         
+        if( SessionStarted != null ) {
+            SessionStarted( this );
+        }
     }
 
     private void UpdateConsecutiveDays() {
@@ -150,9 +181,44 @@
         StopAllCoroutines();
     }
 
-    /// <summary>
-    /// Only this call records the end time, so this session's length and the next gap depend on it
-    /// being called.
+    private void OnApplicationPause( bool paused ) {
+        if( paused ) {
+            // On mobile the process is often killed while in the background, so the end time is
+            // written now and flushed to disk. A second pause call keeps the first pause time.
+            if( !m_bPaused ) {
+                m_bPaused = true;
+                m_PauseStart = DateTime.Now;
+                Save();
+                PlayerPrefs.Save();
+            }
+            return;
+        }
+        // Unity also calls this with false once at start-up, before any pause has happened.
+        if( !m_bPaused ) {
+            return;
+        }
+        m_bPaused = false;
+        DateTime now = DateTime.Now;
+        // A short pause carries on the same session; the end time written at the pause is
+        // overwritten by the next Save or pause.
+        if( ( now - m_PauseStart ).TotalMinutes >= m_MinutesPausedForNewSession ) {
+            Debug.Log( "CSessionManager: new session after pause" );
+            BeginSession( now, true );
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void OnApplicationQuit() {
+        // If the game is quit while paused, the end time written at the pause is kept.
+        if( !m_bPaused ) {
+            Save();
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Records the end time of this session. It also runs when the game goes to the background or
+    /// quits, so this session's length and the next gap are known even if the process is killed.
     /// </summary>
     public void Save() {
         // save this session end time
@@ -181,7 +247,8 @@
         while( true ) {
             yield return new WaitForSeconds( 60.0f );
             DateTime currentTime = DateTime.Now;
-            // This is the minute part only, so it goes back to 0 after each full hour.
+            // This is the minute part only, so it goes back to 0 after each full hour, and also when
+            // a new session starts after a long pause.
             m_CurrentSessionMinutes = (currentTime - m_SessionStart).Minutes;
         }
     }
